When the logging system fails, nobody ever finds out. If a provider throws on the background task, or the logging call itself fails (for example because Log.Settings was never assigned), the failure message is assembled and then thrown away. Failures on the background task also lose the original text, the level, and which provider broke.

The application should be able to subscribe to these failures on the Log instance. Each notification should give the level, the failing provider when there is one, the original text or exception, the logging exception and the composed message. A failing subscriber must never disturb logging or the caller.

The file's own comment says that failures inside the logging methods are caught and passed to HandleLoggingException rather than thrown to the caller. HandleLoggingException builds a string. It starts with "Failed write entry to logging provider" and appends the original text, the original exception and the logging exception, each after a CRLF. Then the method simply ends. The string is a local that nothing reads. Every logging failure is caught, formatted and discarded, so a dead provider or a missing setting goes completely unnoticed.

There is a second loss in DoWork. Its per-provider catch calls HandleLoggingException(null, null, loggingEx). By the time a provider throws on the background task, the level, the original text or exception, and the provider that failed are all unknown to the handler. Even if the composed string were surfaced, it would carry only the provider's exception. That is the most common failure: the queued file provider reads Log.Settings.LogDirectory and enumerates files there, which can fail on I/O or permissions. It is also the hardest to diagnose, because it happens off the caller's thread.

What is missing is a way out for this information. I want the Log instance to raise an event whenever HandleLoggingException runs. The event args carry the level, the provider (null when the failure happened before any provider was reached), the original text, the original exception, the logging exception, and the same composed message the method already builds. The application can then write it to the debugger, show it, or write it somewhere that does not depend on the failing provider.

I considered making HandleLoggingException write the text somewhere itself, such as a trace listener or a last-resort file. Choosing that sink in a common library is the wrong call. The only provider today is a file provider, and a file fallback would probably fail for the same reason the provider did. An event leaves the policy to the application, which already assigns Log.Settings at startup and can subscribe at the same point. I make it an instance event, not a static one. HandleLoggingException is an instance method, and a Log built with its own providers (the constructor is public) should report its own failures, not those of the shared instance.

To give the event something useful, DoWork needs the context that currently stays in the public methods. I extend it to take the LogLevel, the original text and the original exception before the provider list. Its catch then calls HandleLoggingException with the level, the provider it was iterating over (obj), the text, the exception and the logging exception. DoWork is private, so widening its signature affects only the five call sites in this class.

HandleLoggingException gets two new leading parameters: the level and the provider. Each public method's catch passes its own level with a null provider, because any exception there comes from building the entry, filtering, or starting the task, not from a provider. ToDebug, ToInfo and ToWarn pass their text and no exception. ToError(Exception) passes no text and its exception, as it does today. ToError(string) is the subtle one. It filters with a synthetic exception built from the text so that it always passes the content check, but that exception is never logged. For the failure report I pass the real text and a null exception, so the report matches what the entry held.

The composed message gains one line: when a provider is known, its full type name follows the fixed opening line. The order of the other parts stays as it was: text, then original exception, then logging exception. The string has never been observable before, so nothing depends on its exact shape. I still keep the opening sentence unchanged and only insert the provider line after it.

Raising the event needs care in two places. From a public method's catch, an exception escaping a handler would break the documented promise that logging never throws to the caller. From DoWork's catch on the background task, it would end the loop, so the remaining providers would be skipped. The task would also fault with an exception nobody observes. So I walk the delegate's invocation list and call each handler inside its own try/catch, ignoring what it throws. Iterating the list instead of invoking the multicast delegate once means one broken subscriber does not stop the others. I copy the field to a local first, so an unsubscribe racing on another thread cannot null it between the check and the call.

Handlers run on whatever thread the failure happened on. For provider failures that is the LongRunning task started by DoWork; for early failures it is the caller's thread. I state this in the event's documentation, because a UI subscriber would need to marshal. I don't marshal in the library, since it has no notion of a UI context.

Take ToInfo("Dashboard ready") with Settings assigned at Info level and the file provider throwing an IOException. Today the background catch calls HandleLoggingException(null, null, ioEx). That builds "Failed write entry to logging provider\r\n" plus ioEx.ToString(), and the result vanishes. With the new lines, the catch reports LogLevel.Info, the provider instance, "Dashboard ready", a null exception and ioEx. The message becomes the opening line, then the provider's full type name (probably EVVOZO.Dashboard.Common.Logging.QueuedFileLoggingProvider), then "Dashboard ready", then ioEx.ToString(). Every subscriber receives that message in the event args.

A second case: Log.Instance.ToError(ex) before Log.Settings is assigned. GetAllowableLogStores dereferences Settings.LogLevel, which throws a NullReferenceException inside ToError's try. Today that is formatted and dropped. Now the event fires on the caller's thread with LogLevel.Error, a null provider, null text, the original ex and the NullReferenceException. The message has no provider line and still contains both exceptions. The caller still gets no exception, exactly as before.

Nothing a caller passes today changes. The five public methods keep their signatures, and the ToDebug("Dashboard has started") and ToError(ex) calls in the application compile and behave the same. Filtering, provider order and the fire-and-forget task are untouched. The new public surface is the instance event and its args type. I put the args type beside Log in the same namespace, with a constructor and read-only properties, matching the plain style of the rest of the logging code. I also extend the file's header comment to say that failures are reported through the event, and I rewrite the summaries on DoWork and HandleLoggingException so they stay true.

A test should pin down several things. A provider that throws causes exactly one event per failing provider, with the right level, provider, text and logging exception, and providers after it still run. ToError(string) reports the text and a null original exception. A handler that throws neither reaches the caller nor stops a second handler. Calling a logging method with Settings null raises the event with a null provider and does not throw. Provider failures happen on a background task, so the test has to wait for the event, for example with a reset event, rather than assert right after the call.

@@ -3,7 +3,8 @@
  * on the caller's thread, selects providers by level and content, and hands the entry to them on a
  * background task. Log.Settings must be assigned first: filtering reads its LogLevel, and the
  * default provider reads its LogDirectory. Failures inside these methods are caught and passed to
- * HandleLoggingException rather than thrown to the caller.
+ * HandleLoggingException rather than thrown to the caller; it reports them through the instance's
+ * LoggingFailed event, with the level, the failing provider and the original text or exception.
  */
 using EVVOZO.Dashboard.Common.Extensions;
 using System;
@@ -38,6 +39,13 @@
 
 		public static ILoggerSettings Settings { get; set; }
 
+		/// <summary>
+		/// Raised when an entry could not be built, filtered or written by a provider. Handlers run
+		/// on the thread where the failure happened, which is the background logging task for
+		/// provider failures; exceptions thrown by a handler are caught and ignored.
+		/// </summary>
+		public event EventHandler<LoggingFailedEventArgs> LoggingFailed;
+
 		public IEnumerable<ILoggingProvider> LoggingProviders { get; private set; }
 
 		/// <summary>
@@ -65,10 +73,10 @@
 				// receive it.
 				var logStores = GetAllowableLogStores(LogLevel.Debug, null, text, contexts);
 
-				DoWork(logStores, (loggingProvider) => loggingProvider.ToDebug(context));
-			}
-			catch (Exception loggingEx) {
-				HandleLoggingException(text, null, loggingEx);
+				DoWork(LogLevel.Debug, text, null, logStores, (loggingProvider) => loggingProvider.ToDebug(context));
+			}
+			catch (Exception loggingEx) {
+				HandleLoggingException(LogLevel.Debug, null, text, null, loggingEx);
 			}
 		}
 
@@ -78,10 +86,10 @@
 
 				var logStores = GetAllowableLogStores(LogLevel.Info, null, text, contexts);
 
-				DoWork(logStores, (loggingProvider) => loggingProvider.ToInfo(context));
-			}
-			catch (Exception loggingEx) {
-				HandleLoggingException(text, null, loggingEx);
+				DoWork(LogLevel.Info, text, null, logStores, (loggingProvider) => loggingProvider.ToInfo(context));
+			}
+			catch (Exception loggingEx) {
+				HandleLoggingException(LogLevel.Info, null, text, null, loggingEx);
 			}
 		}
 
@@ -89,10 +97,10 @@
 			try {
 				var context = GetContextContainer(text, contexts);
 				var logStores = GetAllowableLogStores(LogLevel.Warn, null, text, contexts);
-				DoWork(logStores, (loggingProvider) => loggingProvider.ToWarn(context));
-			}
-			catch (Exception loggingEx) {
-				HandleLoggingException(text, null, loggingEx);
+				DoWork(LogLevel.Warn, text, null, logStores, (loggingProvider) => loggingProvider.ToWarn(context));
+			}
+			catch (Exception loggingEx) {
+				HandleLoggingException(LogLevel.Warn, null, text, null, loggingEx);
 			}
 		}
 
@@ -105,10 +113,11 @@
 				// only the text.
 				var logStores = GetAllowableLogStores(LogLevel.Error, new System.Exception(text), null, contexts);
 
-				DoWork(logStores, (loggingProvider) => loggingProvider.ToError(context));
-			}
-			catch (Exception loggingEx) {
-				HandleLoggingException(text, null, loggingEx);
+				// Failures are reported with the text only; the exception above exists just for filtering.
+				DoWork(LogLevel.Error, text, null, logStores, (loggingProvider) => loggingProvider.ToError(context));
+			}
+			catch (Exception loggingEx) {
+				HandleLoggingException(LogLevel.Error, null, text, null, loggingEx);
 			}
 		}
 
@@ -118,22 +127,23 @@
 
 				var logStores = GetAllowableLogStores(LogLevel.Error, ex, null, contexts);
 
-				DoWork(logStores, (loggingProvider) => loggingProvider.ToError(context));
-			}
-			catch (Exception loggingEx) {
-				HandleLoggingException(null, ex, loggingEx);
-			}
-		}
-
-		private void DoWork(IEnumerable<ILoggingProvider> loggingProviders, Action<ILoggingProvider> work) {
+				DoWork(LogLevel.Error, null, ex, logStores, (loggingProvider) => loggingProvider.ToError(context));
+			}
+			catch (Exception loggingEx) {
+				HandleLoggingException(LogLevel.Error, null, null, ex, loggingEx);
+			}
+		}
+
+		private void DoWork(LogLevel level, string text, Exception ex, IEnumerable<ILoggingProvider> loggingProviders, Action<ILoggingProvider> work) {
 			// Runs the providers in order on a LongRunning task so the caller returns at once;
-			// each provider has its own try/catch, so one failure does not stop the rest.
+			// each provider has its own try/catch, so one failure does not stop the rest. A failure
+			// is reported with the level, the original text or exception and the failing provider.
 			Task.Factory.StartNew(() => {
 				foreach (var obj in loggingProviders) {
 					try {
 						work(obj);
 					} catch (Exception loggingEx) {
-						HandleLoggingException(null, null, loggingEx);
+						HandleLoggingException(level, obj, text, ex, loggingEx);
 					}
 				}
 			}, TaskCreationOptions.LongRunning);
@@ -190,11 +200,16 @@
 		}
 
 		/// <summary>
-		/// Joins a fixed message with the original text, the original exception and the logging
-		/// failure, each placed on a new line after a CRLF.
-		/// </summary>
-		private void HandleLoggingException(string text, Exception ex, Exception loggingEx) {
+		/// Joins a fixed message with the type of the provider that failed (when known), the original
+		/// text, the original exception and the logging failure, each placed on a new line after a
+		/// CRLF, and raises LoggingFailed with it. Each handler is called in its own try/catch, so a
+		/// handler that throws neither reaches the caller nor stops the other handlers.
+		/// </summary>
+		private void HandleLoggingException(LogLevel level, ILoggingProvider provider, string text, Exception ex, Exception loggingEx) {
 			var errorText = "Failed write entry to logging provider";
+			if (provider != null) {
+				errorText += "\r\n" + provider.GetType().FullName;
+			}
 			if(!string.IsNullOrWhiteSpace(text)) {
 				errorText += "\r\n" + text;
 			}
@@ -204,6 +219,48 @@
 			if (loggingEx != null) {
 				errorText += "\r\n" + loggingEx.ToString();
 			}
-		}
+
+			var handler = this.LoggingFailed;
+			if (handler == null) {
+				return;
+			}
+
+			var args = new LoggingFailedEventArgs(level, provider, text, ex, loggingEx, errorText);
+			foreach (EventHandler<LoggingFailedEventArgs> subscriber in handler.GetInvocationList()) {
+				try {
+					subscriber(this, args);
+				}
+				catch (Exception) {
+					// A failing handler must not break logging or reach the caller.
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes a failure inside the logging system. Provider is null when the failure happened
+	/// before any provider was called; Text and OriginalException hold what the caller tried to log.
+	/// </summary>
+	public class LoggingFailedEventArgs : EventArgs {
+		public LoggingFailedEventArgs(LogLevel level, ILoggingProvider provider, string text, Exception originalException, Exception loggingException, string message) {
+			this.Level = level;
+			this.Provider = provider;
+			this.Text = text;
+			this.OriginalException = originalException;
+			this.LoggingException = loggingException;
+			this.Message = message;
+		}
+
+		public LogLevel Level { get; private set; }
+
+		public ILoggingProvider Provider { get; private set; }
+
+		public string Text { get; private set; }
+
+		public Exception OriginalException { get; private set; }
+
+		public Exception LoggingException { get; private set; }
+
+		public string Message { get; private set; }
 	}
 }
